Area-normalised results only convert one way today. A W/m2 series can be turned into J/m2 when energy is wanted, but a J/m2 series stays J/m2 when power is wanted. Once it is J/m2 there is also no imperial equivalent, so it cannot be shown in IP units. J/m2 should convert to W/m2 over the reporting interval, just as J converts to W, and to Btu/ft2 for display.

ConvertToPowerOrEnergy switches on the units string. It handles "J" when power is wanted, "W" when energy is wanted, and "W/M2"/"W/m2" when energy is wanted, which gives "J/m2". No case exists for the reverse, so a value already in "J/m2" with asPower true leaves the switch unchanged. The caller then sees J/m2 in a power view. That asymmetry is the gap on the power/energy side. On the display side, the conversion table has several W/m2 rows but no row whose source is "J/m2". So Convert("J/m2", null, …) finds nothing and returns double.NaN, and a caller deciding whether to convert falls back to leaving the SI label in place.

For the switch, I want a case that mirrors the W/m2 one exactly. It should accept both "J/M2" and "J/m2", because the W/m2 case already tolerates the upper-case spelling. It should multiply by ConvertFromEnergyToPower with the same arguments as the "J" case and report "W/m2". I won't route through a separate helper or reshape the switch. Reusing the existing energy-to-power factor keeps the area variant tied to the plain one, so any fix to the interval arithmetic applies to both. The output label is the canonical "W/m2". That is the spelling the table rows use, so a following Convert("W/m2", null, …) lands on the existing Btu/h-ft2 row.

For display I'm adding one row, "J/m2" → "Btu/ft2". I'm not deriving the value at runtime from the J→Btu and m2→ft2 rows, because every entry in this table is a literal multiplier. The factor is the table's own J→Btu multiplier, 0.00094781712, times 0.09290304 m2 per ft2, which is 8.80550918120448E-05. The biases are zero. It becomes the only row with "J/m2" as source, so it is also the default target when no toUnits is given. Row order among other units is unaffected, because lookups match the source exactly, ignoring case.

As examples: with units "J/m2", asPower true, an hourly interval and value 7200, the present code returns 7200 with newUnits "J/m2". The new code applies the same factor that turns 7200 J into 2 W for an hourly interval, so it returns 2 with newUnits "W/m2". Convert("J/m2", null, 1000) returns NaN now. It will return about 0.0880550918 with newUnits "Btu/ft2". With asPower false, the J/m2 case does nothing, as before. The other cases and their results stay as they are.

A test should pin down three things. The hourly J/m2 → W/m2 round trip against the existing W/m2 → J/m2 case. The upper-case "J/M2" spelling. And Convert("J/m2", "Btu/ft2", 1) matching the multiplier to about twelve places, together with ConvertBack("Btu/ft2", "J/m2", …) inverting it. Callers that pass J/m2 with power requested will now get W/m2 back. That is the intended difference. No existing spelling or row changes meaning.

@@ -70,6 +70,7 @@
                 new Conversion("J/kg-K", "Btu/lb-F", 0.000239005736137667, 0, 0),
                 new Conversion("J/kg-K2", "Btu/lb-F2", 0.000132889924714692, 0, 0),
                 new Conversion("J/kg-K3", "Btu/lb-F3", 7.38277359526066E-05, 0, 0),
+                new Conversion("J/m2", "Btu/ft2", 8.80550918120448E-05, 0, 0),
                 new Conversion("J/m2-K", "Btu/ft2-F", 4.89224766847393E-05, 0, 0),
                 new Conversion("J/m3", "Btu/ft3", 2.68096514745308E-05, 0, 0),
                 new Conversion("J/m3-K", "Btu/ft3-F", 1.49237004739337E-05, 0, 0),
@@ -390,6 +391,16 @@
                         newUnits = "J/m2";
                     }
                     break;
+                // Energy per area goes back to power per area over the same interval, mirroring
+                // the "J" case, so a series stored as J/m2 can be shown as W/m2.
+                case "J/M2":
+                case "J/m2":
+                    if (asPower)
+                    {
+                        newValue = value * ConvertFromEnergyToPower(year, daysInMonth, timesteps, interval);
+                        newUnits = "W/m2";
+                    }
+                    break;
             }
             return newValue;
         }
